When a run is killed part-way through a report write, its temporary file stays on disk. Every later write to the same final path then fails with TemporaryFileAlreadyExists until someone deletes that file by hand.

Whoever constructs AtomicReportFileWriter should be able to allow a limited number of further temporary names beside the report, so that a leftover no longer blocks the write. The same should apply when another writer takes the name just before creation. Files that the call did not create must never be touched. A limit below one is an argument error. Without the option, behaviour stays as it is today.

Both write methods derive a single temporary path, finalPath + ".tmp", and return the failure TemporaryFileAlreadyExists when a file with that name exists. That check protects a file that may belong to another writer, and I want to keep the protection. The trouble is that the writer has only this one name, so one occupied name is enough to stop the write.

The check cannot tell a live writer from a dead one. Cleanup on failure helps only while the process is still running. If the process is killed or the machine loses power after OpenCreateNew has succeeded, no cleanup code runs and the ".tmp" file stays. From then on every call for that final path returns the same failure, and nothing in the writer changes that.

Take finalPath "out/report.json" with a leftover "out/report.json.tmp" and no final file. Today the first existence check passes, the second one finds the leftover, and the result is TemporaryFileAlreadyExists, on this call and on every later one. With a writer that may use three names, the search skips the occupied name, finds "out/report.json.2.tmp" free and writes there. The leftover keeps its bytes.

The most direct alternative is to delete the leftover and reuse its name. I reject it because the writer has no evidence that the file is abandoned. A slow writer in another process looks exactly the same from here, and the header comment promises that a temporary file is deleted only if this call created it. An age threshold would only turn that into a guess, and I would have to assume that IReportFileSystem can report timestamps.

A random name for every call would also avoid the collision, but it would change the name for everyone and would let abandoned files pile up without any bound. Numbered names keep the first choice as it is, make leftovers easy to recognise beside their report, and limit how many can gather. Once all permitted names are occupied, the call fails with TemporaryFileAlreadyExists, which still tells the operator what to clear away.

The option belongs on the constructor, because it is a policy of the writer and not of a single report. I add maxTemporaryNames as an optional second parameter with a default of 1. ReportGenerationService constructs the writer with only its file system, and SnapshotV2SaveService falls back to a construction without arguments, so both keep compiling and keep the single name until someone decides to opt in.

The default has to stay at 1 for a reason beyond compatibility. With one name, the ".tmp" file also works as a rough lock: a second writer for the same report stops early while the first is busy. With more names, both can write their own temporary file and meet only at the final move. That move does not overwrite, so a finished report is still safe, but the second writer learns of the conflict later and probably under a different error code. Whoever raises the limit should accept that knowingly, so the constructor comment says it.

A value of 0 or less would leave no name to try, and every write would then report an existing temporary file that might not exist. That is a programming mistake, so the constructor rejects it with ArgumentOutOfRangeException.ThrowIfLessThan. This matches the header comment, which says that argument errors are thrown and not returned.

The search goes into one method, FindFreeTemporaryPath, because both write methods need the same answer. It returns the first free name or null, and null maps to the existing error code. With a limit of 1 it asks FileExists once, about finalPath + ".tmp", which is exactly the question asked today.

There is also a gap between that check and OpenCreateNew. Another writer can take the name in between, and then the creation throws although a further name may be free. If I handled only the leftover case, a writer with three names would still fail here with two of them unused. So the creation and the write move into WriteTemporaryFile, which can choose again. Suppose the limit is 3 and "out/report.json.tmp" appears just after the check: the creation fails, the method sees that the name is now occupied, and it continues with "out/report.json.2.tmp".

That retry must be narrow. It applies only to an IOException, only while createdTemporary is still false, and only if a file now exists under the name just tried. A missing directory therefore fails at once instead of being tried under several names, and an error during Write or Flush is never retried because the file is already ours by then. The attempt counter stops the loop even if other writers keep creating and deleting files. With a limit of 1 the condition attempt < _maxTemporaryNames is false on the first attempt, so the exception leaves the method just as it leaves the using block today.

Cleanup needs care, because the path can now change after it was first chosen. If WriteTemporaryFile merely returned the path, an exception during Write would leave the caller holding the earlier name, and cleanup could then delete someone else's file. For that reason temporaryPath and createdTemporary are passed by ref. The path is replaced before the next creation, and the flag is set right after a successful one, so at any moment the flag refers to the current path.

I leave the two write methods separate instead of folding one into the other. The text method encodes inside its try block, and a merge would need a decision about where encoding errors go, which has nothing to do with temporary names. Two comments do need attention: the one about the existence checks must speak of every permitted name, and the one about reading back must no longer refer to a using block that now sits in the helper.

Tests with a substitute file system should cover both write methods. With the default, a leftover ".tmp" still gives TemporaryFileAlreadyExists. With a limit of 2, the same leftover leads to success and keeps its content, while leftovers under both names give TemporaryFileAlreadyExists again. A substitute that creates the first name during OpenCreateNew and throws an IOException should show the move to the second name. Combined with a validator that rejects the bytes, it should also show that only "out/report.json.2.tmp" is deleted. A limit of 0 should throw from the constructor.

@@ -3,7 +3,9 @@
  * validator and then moves the file into place without overwriting. All file access goes through
  * IReportFileSystem, and the physical implementation is used by default. Exceptions from the
  * write, read or move are turned into failure results. A temporary file is deleted on failure only
- * if this call created it. Argument errors are thrown, not returned.
+ * if this call created it. Argument errors are thrown, not returned. A writer that is allowed more
+ * than one temporary name moves on to "<final>.2.tmp", "<final>.3.tmp" and so on when a name is
+ * already taken.
  */
 using System;
 using System.IO;
@@ -19,13 +21,21 @@
     private static readonly UTF8Encoding Utf8WithoutEncoderBom = new(encoderShouldEmitUTF8Identifier: false);
 
     private readonly IReportFileSystem _fileSystem;
+    private readonly int _maxTemporaryNames;
 
     /// <summary>
     /// Passing an IReportFileSystem lets the writer run against a substitute file system.
-    /// </summary>
-    public AtomicReportFileWriter(IReportFileSystem? fileSystem = null)
-    {
+    /// maxTemporaryNames limits how many temporary names a call may try. With the default of 1, a
+    /// leftover temporary file blocks the write. With a higher value the write goes on under the
+    /// next free name, but two writers of the same report may then both get as far as the final
+    /// move, which never overwrites.
+    /// </summary>
+    public AtomicReportFileWriter(IReportFileSystem? fileSystem = null, int maxTemporaryNames = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxTemporaryNames, 1);
+
         _fileSystem = fileSystem ?? new PhysicalReportFileSystem();
+        _maxTemporaryNames = maxTemporaryNames;
     }
 
     /// <summary>
@@ -50,13 +60,14 @@
                 return AtomicReportWriteResult.Failure(preValidationError);
         }
 
-        // Both existence checks run before anything is created, so an existing report or a
-        // leftover temporary file makes the call fail without changing either file.
+        // Both existence checks run before anything is created, so an existing report, or a
+        // leftover file under every permitted temporary name, makes the call fail without
+        // changing any of these files.
         if (_fileSystem.FileExists(finalPath))
             return AtomicReportWriteResult.Failure("FinalFileAlreadyExists");
 
-        var temporaryPath = finalPath + ".tmp";
-        if (_fileSystem.FileExists(temporaryPath))
+        var temporaryPath = FindFreeTemporaryPath(finalPath);
+        if (temporaryPath is null)
             return AtomicReportWriteResult.Failure("TemporaryFileAlreadyExists");
 
         // This is set only after OpenCreateNew succeeds, so a failure to create the file never
@@ -66,14 +77,9 @@
         try
         {
             var contentBytes = Utf8WithoutEncoderBom.GetBytes(content);
-            using (var writable = _fileSystem.OpenCreateNew(temporaryPath))
-            {
-                createdTemporary = true;
-                writable.Write(contentBytes);
-                writable.Flush(true);
-            }
-
-            // The bytes are read back after the using block has closed the stream, so the
+            WriteTemporaryFile(finalPath, contentBytes, ref temporaryPath, ref createdTemporary);
+
+            // The bytes are read back after WriteTemporaryFile has closed the stream, so the
             // validator checks what the file system returns rather than the in-memory buffer.
             var writtenBytes = _fileSystem.ReadAllBytes(temporaryPath);
             var writtenBytesError = validateWrittenBytes(writtenBytes);
@@ -116,20 +122,15 @@
         if (_fileSystem.FileExists(finalPath))
             return AtomicReportWriteResult.Failure("FinalFileAlreadyExists");
 
-        var temporaryPath = finalPath + ".tmp";
-        if (_fileSystem.FileExists(temporaryPath))
+        var temporaryPath = FindFreeTemporaryPath(finalPath);
+        if (temporaryPath is null)
             return AtomicReportWriteResult.Failure("TemporaryFileAlreadyExists");
 
         var createdTemporary = false;
 
         try
         {
-            using (var writable = _fileSystem.OpenCreateNew(temporaryPath))
-            {
-                createdTemporary = true;
-                writable.Write(content);
-                writable.Flush(true);
-            }
+            WriteTemporaryFile(finalPath, content, ref temporaryPath, ref createdTemporary);
 
             var writtenBytes = _fileSystem.ReadAllBytes(temporaryPath);
             var writtenBytesError = validateWrittenBytes(writtenBytes);
@@ -155,6 +156,46 @@
     }
 
     /// <summary>
+    /// Creates the temporary file, writes the content and flushes it. If another writer takes the
+    /// chosen name between the existence check and the creation, a further free name is tried, up
+    /// to the limit given to the constructor. Both ref arguments are kept current while this
+    /// method runs, so the caller can clean up the right file even when an exception is thrown.
+    /// </summary>
+    private void WriteTemporaryFile(
+        string finalPath,
+        byte[] content,
+        ref string temporaryPath,
+        ref bool createdTemporary)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using (var writable = _fileSystem.OpenCreateNew(temporaryPath))
+                {
+                    createdTemporary = true;
+                    writable.Write(content);
+                    writable.Flush(true);
+                }
+
+                return;
+            }
+            catch (IOException) when (attempt < _maxTemporaryNames
+                && !createdTemporary
+                && _fileSystem.FileExists(temporaryPath))
+            {
+                // The name was free a moment ago and now belongs to another writer. Any other
+                // I/O error does not match the filter and goes straight to the caller.
+                var nextPath = FindFreeTemporaryPath(finalPath);
+                if (nextPath is null)
+                    throw;
+
+                temporaryPath = nextPath;
+            }
+        }
+    }
+
+    /// <summary>
     /// Any exception from the delete is swallowed, so the caller always receives the original error
     /// code. If the temporary file was not created by this call, it is left in place.
     /// </summary>
@@ -174,4 +215,24 @@
 
         return AtomicReportWriteResult.Failure(errorCode);
     }
+
+    /// <summary>
+    /// Returns the first permitted temporary path that does not exist yet, or null if all of them
+    /// are taken. The first name is always the final path followed by ".tmp"; later names carry
+    /// their number before that extension.
+    /// </summary>
+    private string? FindFreeTemporaryPath(string finalPath)
+    {
+        for (var number = 1; number <= _maxTemporaryNames; number++)
+        {
+            var candidate = number == 1
+                ? finalPath + ".tmp"
+                : $"{finalPath}.{number}.tmp";
+
+            if (!_fileSystem.FileExists(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
 }
